The express-number tests cover deleting unused numbers only when the confirmation is answered Yes. Nothing checks that answering No leaves the stored numbers alone, which is the whole point of asking first. The refused-batch test also relies on a total row count alone to prove there was no partial insert, without checking that the new numbers from the refused batch never reached the table. The tests should cover the declined delete and pin down more directly that a generated batch is stored unused and a refused batch adds nothing, so a regression in these paths is caught.

The first test generates five numbers from 123456789015 and checks the list view. It queries, checks the date filter, marks 123456789033 as used with a direct SQL update, then deletes with the confirmation answered Yes. The second test stores three numbers and then tries a batch starting at 123456789033. It expects one refusal dialog and a table that still holds three rows. Neither test answers No to the confirmation, so the branch where the user backs out of a destructive action is never run.

That branch matters more than it looks. The delete removes every number not yet assigned. If the No path fell through to the delete, for example through a reversed comparison on the dialog result, all unused numbers would be lost. The existing Yes case would still pass. So I want a separate fact that generates a small batch, answers No, and checks both the dialogs shown and what remains stored.

For the dialogs, `Click` with a responder returns the texts shown, as the Yes case shows. After No, I expect only the confirmation, "您是否要删除系统中尚未被分配使用的快递单号". There should be no success message and no re-query, because the handler probably returns right after a declined confirmation. Then `Rows("select * from local_express").Count` should still be 3. A query through `btnQuery_Click` should list three rows, each with "未使用" in sub-item 4. I check every row's status in a loop instead of relying on order. The first test only checks the column order right after generation, and I don't want to assume the query sorts the same way.

I considered putting the declined case inside the first test, just before the Yes delete. That would tangle the state: the later assertions depend on the exact rows present, and a failure in the No path would hide behind the later steps. A separate fact on a three-number batch keeps it independent and cheap.

The refused-batch test asserts three rows remain. That is a real guarantee, but an indirect one. A faulty insert that stored 123456789042 and skipped some other row would also leave three rows. The second batch from 123456789033 with count 3 would hold 123456789033, 123456789042 and 123456789051, since the first test shows each number is 9 above the previous. I add direct checks that no row exists for 123456789042 or 123456789051. Today those checks find zero rows when the refusal works. If the batch skipped the duplicate and inserted the rest, they would find a row. That is exactly the "no partial insert" promise in the header comment.

In the first test, I also want to check that a fresh batch is stored unused in the table itself, not just shown as "未使用" in the list. The test already writes `local_express_is_used=True` in SQL, so filtering on `local_express_is_used=False` uses the same column and literal style. Right after generation it should match all 5 rows. This pins the stored default that the delete later relies on. The delete removes exactly the rows where that flag is false, and 123456789033 survives only because it was flipped to True.

I also extend the header comment to mention that a declined delete keeps everything. It describes what the file exercises, and it would be incomplete otherwise. The change loosens no existing check; every current assertion stays as it is. The only helpers used are ones the file already calls in the same way: `GenerateExpressNumbers`, `Click` with a responder, `Field`, `Rows` and `Assert`. `DialogResult` comes from System.Windows.Forms, already imported, so no import changes.

One edge to keep in mind: the No fact starts from an empty table because each fact gets its own fixture, as the second test's row count of 3 already shows. So the three rows counted there are exactly the batch it generated.

@@ -1,7 +1,8 @@
 /*
  * Exercises the express-number form: generating a batch from a first number and a count, querying
- * by status and creation date, and deleting the numbers not yet used. A batch that would repeat a
- * stored number is refused as a whole, with no partial insert.
+ * by status and creation date, and deleting the numbers not yet used. Declining the delete
+ * confirmation keeps every stored number. A batch that would repeat a stored number is refused as
+ * a whole, with no partial insert.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
             Assert.Empty(dialogs);
             // In the expected batch, each number is 9 above the previous one.
             Assert.Equal(new[] { "123456789015", "123456789024", "123456789033", "123456789042", "123456789051" }, Column(Field<ListView>(form, "lvExpress"), 1));
+            // Every generated number is stored as not yet used.
+            Assert.Equal(5, Rows("select * from local_express where local_express_is_used=False").Count);
 
             ListView list = Field<ListView>(form, "lvExpress");
             Click(form, "btnQuery_Click");
@@ -59,9 +62,32 @@
             GenerateExpressNumbers("123456789033", "3", out dialogs);
             Assert.Equal(new[] { "单号：123456789033，已经存在，本次自动添加单号失败，请核实检查" }, dialogs);
             Assert.Equal(3, Rows("select * from local_express").Count);
+            // The numbers of the refused batch that were not yet stored never reach the table.
+            Assert.Equal(0, Rows("select * from local_express where local_express_number='123456789042'").Count);
+            Assert.Equal(0, Rows("select * from local_express where local_express_number='123456789051'").Count);
             // A five-digit first number fails the length check.
             GenerateExpressNumbers("12345", "3", out dialogs);
             Assert.Equal(new[] { "请输入正确的顺丰快递单号长度" }, dialogs);
         }
+
+        [Fact]
+        public void KeepsUnusedNumbersWhenDeleteIsDeclined()
+        {
+            System.Collections.Generic.List<string> dialogs;
+            express form = GenerateExpressNumbers("123456789015", "3", out dialogs);
+            Assert.Empty(dialogs);
+            // Answering No shows only the confirmation and deletes nothing.
+            Assert.Equal(new[] { "您是否要删除系统中尚未被分配使用的快递单号" },
+                Click(form, "btnDelUnUsedExpress_Click", f => DialogResult.No));
+            Assert.Equal(3, Rows("select * from local_express").Count);
+
+            ListView list = Field<ListView>(form, "lvExpress");
+            Click(form, "btnQuery_Click");
+            Assert.Equal(3, list.Items.Count);
+            foreach (ListViewItem item in list.Items)
+            {
+                Assert.Equal("未使用", item.SubItems[4].Text);
+            }
+        }
     }
 }
